The aspect helpers only recognise screens almost exactly 4:3 or 3:2. Everything else is treated as 16:9, so 1280x1024 and 1280x800 get the wide layout, and a 4:3 tablet reporting portrait sizes is not seen as a tablet. Each screen should get the layout type closest to its real shape, and the same one in either orientation. The 16:9-to-widest stretch percentage should ignore orientation too. Tablet, wide-screen, per-ratio value and width scalar answers should follow. Sizes already documented keep their type, and the raw width-over-height value stays as it is.

AspectRatioTypeForCurrentScreen compares the raw ratio with 1.5 and then with 4/3, each with a tolerance argument of 0.01, and returns Ratio16x9 when neither matches. That makes 16:9 both a real shape and the bin for everything unrecognised. The comment in the body says as much: anything else counts as 16:9, including portrait ratios below 1. For a 2436x1125 screen that is the right answer, but for a screen that is squarer than 3:2 it is close to the worst one available.

Take 1280x1024. AspectRatioValue gives 1.25, which is 0.083 below 4/3, so the 4:3 test should fail and the screen ends up as 16:9. It is squarer than any layout the game has, yet it gets the widest. DeviceIsTablet then says false and DeviceIsWideScreen says true. A 1280x800 screen gives 1.6, also misses both tests, and is also called 16:9, although 1.6 is nearer to 1.5 than to 1.7778.

Orientation is the second half of the problem. AspectRatioValue is plain width over height, so a 768x1024 report gives 0.75, matches nothing and becomes 16:9, while the same panel turned sideways gives 1.3333 and becomes 4:3. The game is laid out for landscape, but a helper called while the device still reports portrait sizes would choose the wrong layout. Whether that happens at launch depends on the platform and on when callers ask, so I treat it as a probable case rather than a certain one. The answer should describe the panel, not how it is being held.

These answers matter because callers position things with them. The missile tutorial controller uses a margin offset of 0.2 only for Ratio3x2, and the navigation controller raises its bar by 0.83 only when DeviceIsTablet is true. Each is a step between layouts, so a wrong type gives a visibly wrong position rather than a slightly imperfect one.

The smallest fix would be to widen the 0.01 tolerance. I don't like it. Any tolerance still leaves gaps that fall into 16:9, and one wide enough to close the gap between 4:3 and 3:2 makes the two ranges overlap, at which point the order of the tests decides the result. Nothing would be gained for 1.25 either unless the tolerance became very loose. Choosing the nearest shape has no gaps and no overlaps, and it does not depend on order.

Nearest needs a definition. I measure the absolute logarithm of one ratio over the other, which amounts to asking how many times wider one shape is than the other. A plain difference would also work, but it weighs the same proportional stretch more heavily on wide shapes than on square ones. With the logarithm the borders sit at the geometric means: about 1.4142 between 4:3 and 3:2, and about 1.633 between 3:2 and 16:9. I want those two numbers in the comment above the method, since they are what someone with an odd device will look for.

In numbers, 1280x800 is 0.182 from 4:3, 0.065 from 3:2 and 0.105 from 16:9, so it becomes Ratio3x2. 1280x1024 is 0.065 from 4:3 and further from the other two, so it becomes Ratio4x3 and counts as a tablet. 1280x768 gives 1.6667, which is above 1.633, so it stays 16:9. The sizes the comment already lists keep their types: 1024x768 is 4:3, 960x640 is 3:2, and 1136x640, 1334x750 and 2436x1125 are all 16:9.

For orientation I divide the longer side by the shorter one before classifying, so 768x1024 is handled as 1.3333. I keep that in its own helper and leave the result of AspectRatioValue alone. It is public, and the control HUD controller reads it into a variable called actualAspectRatio, so it evidently wants the real width over height. Folding the orientation into that method would be shorter, but it would quietly change what that caller receives.

The stretch percentage has to move to the long-over-short ratio as well. It feeds AspectRatioValue into SFMath.PercentageOfValueBetweenValues with 1.7777778 and 2.1653333 as the ends. If that function is linear, as its name suggests, 1080x1920 gives roughly -3.14 today. The 3D UI camera controller passes the percentage to an unclamped lerp from 225 to 275, which would shrink its gradient background to about 68 instead of leaving it at 225. With the long side on top the same report gives 0. Landscape screens get exactly the percentage they get now, because their ratio is unchanged and I keep both end values digit for digit.

AspectRatioWidthScalarBasedOn16x9TowardsiPhoneXPercentage needs no change in its body, but some of its results shift because the type does. A 1280x800 screen is in the 16:9 bucket today, and its percentage is about -0.46, so an unclamped call with 1.2 would give around 0.91. Once the screen is 3:2 the method returns 1. The main menu passes true for clamping, which already gives 1 at that size. Screens between 1.633 and 1.7778 stay in the 16:9 bucket with a negative percentage, so an unclamped result still falls on the far side of 1 there, and the documentation should say so.

Degenerate sizes deserve a thought, because a window can briefly report a zero side. One zero side makes the ratio infinite and two make it undefined. I start the search at Ratio16x9 with float.MaxValue as the best distance and accept only strictly smaller distances. An infinite or undefined distance never passes that comparison, so such a size ends as 16:9, which is what the fall-through most likely gives at present. No separate guard is needed.

I put the three shapes in a small private table instead of writing two border constants into an if chain. The borders follow from the shapes, so they cannot drift away from them, and the comparison is written once. The cost is three logarithms per call and no allocation, since the table is static and its entries are structs. That is small enough that per-frame calls from layout code shouldn't matter.

Several comments become false along the way and have to follow. The file header describes the sorting and claims that every static helper goes through SharedInstance, which is not so for the aspect helpers, as they read Screen directly. The documentation of ValueBasedOnRatioType says its third argument covers every ratio that is neither 4:3 nor 3:2, and that stops being true. The note about vertical screens calls that case probably unused, while it now has a defined result. DeviceIsTablet should also state its limit: it judges shape only, so a tablet at 2560x1800, ratio 1.4222, falls just on the 3:2 side and is not reported as one.

For tests, the classification should be callable with a width and a height, because Screen cannot easily be set from a test. I would pin the documented sizes to their present types, then 1280x1024 to 4:3, 1280x800 to 3:2 and 1280x768 to 16:9. Every one of them should give the same type with its sides swapped. A pair such as 1414x1000 and 1415x1000 straddles the lower border and should give 4:3 and 3:2, and 0x0 should give 16:9. On a device, the checks worth making by eye are the tutorial margin and the navigation bar on a 16:10 and a 5:4 screen, since those positions are what changes.

@@ -2,9 +2,11 @@
  * Singleton MonoBehaviour that sets up the engine: Awake registers the instance and fixes the
  * frame rate, Start enables landscape autorotation, sets up on-screen debug text and starts the
  * shared time and input controllers, and each Update ticks input and then time. Static helpers
- * write into three optional GUIText labels, sort the screen into a 4:3, 3:2 or 16:9 aspect bucket,
- * and report fixed platform flags. Every static helper reaches the object through SharedInstance,
- * so none of them can be used before Awake has run.
+ * write into three optional GUIText labels, sort the screen into the nearest of the 4:3, 3:2 and
+ * 16:9 aspect buckets, and report fixed platform flags. The bucket is found from the long side over
+ * the short side, so a screen reporting portrait sizes gets the bucket it has in landscape.
+ * The label helpers reach the object through SharedInstance, so none of them can be used before
+ * Awake has run; the aspect helpers only read Screen.
  */
 using UnityEngine;
 
@@ -35,6 +37,48 @@
 	public bool forceIsAppleTV;
 
 	private int defaultVSyncCount;
+
+	// Long side over short side of the three shapes that layouts exist for, and of the widest phone
+	// screen that the 16:9 layout is stretched towards.
+	private const float AspectRatio4x3 = 4.0f / 3.0f;
+	private const float AspectRatio3x2 = 3.0f / 2.0f;
+	private const float AspectRatio16x9 = 1.7777778f;
+	private const float AspectRatioWidest = 2.1653333f;
+
+	/// <summary>
+	/// One aspect bucket together with the exact ratio it stands for.
+	/// </summary>
+	private struct AspectRatioShape
+	{
+		public readonly SFAspectRatioType ratioType;
+		public readonly float ratio;
+
+		public AspectRatioShape(SFAspectRatioType ratioType, float ratio)
+		{
+			this.ratioType = ratioType;
+			this.ratio = ratio;
+		}
+
+		/// <summary>
+		/// 0 for the same shape, growing with how many times wider one shape is than the other.
+		/// Twice as wide and half as wide are equally far away.
+		/// </summary>
+		public float DistanceFrom(float otherRatio)
+		{
+			return Mathf.Abs(Mathf.Log(otherRatio / ratio));
+		}
+	}
+
+	/// <summary>
+	/// Every bucket a screen can be sorted into. The borders between them follow from the ratios,
+	/// so they are not written down separately.
+	/// </summary>
+	private static readonly AspectRatioShape[] aspectRatioShapes =
+	{
+		new AspectRatioShape(SFAspectRatioType.Ratio4x3, AspectRatio4x3),
+		new AspectRatioShape(SFAspectRatioType.Ratio3x2, AspectRatio3x2),
+		new AspectRatioShape(SFAspectRatioType.Ratio16x9, AspectRatio16x9)
+	};
 	
 	private void Awake()
 	{
@@ -173,9 +217,11 @@
 	/// 1136 / 640 = 1.775{6}
 	/// 1334 / 750 = 1.7786{6}
 	/// 
-	/// //opposite way (and probably not used since we define aspect size from width, but there are vertical games out there)
-	/// 4 / 3 = 1.33{3}
-	/// 3 / 2 = 1.5
+	/// //opposite way (a device reporting portrait sizes): the type is taken from the long side over the
+	/// //short side, so both orientations of one screen get the same type
+	/// 768 / 1024 = 0.75, used as 1024 / 768 = 1.3333{3}
+	/// 640 / 960 = 0.6666{6}, used as 960 / 640 = 1.5
+	/// 750 / 1334 = 0.5622, used as 1334 / 750 = 1.7786{6}
 	/// 
 	/// //Additionally...
 	/// 
@@ -185,36 +231,62 @@
 	/// 2436 / 1125 = 2.16533 (for landscape)
 	/// 
 	/// (remember 16 / 9 = 1.7777778)
+	///
+	/// Sizes in between go to the nearest type:
+	/// *up to about 1.4142 is 4:3, from there to about 1.633 is 3:2, and everything wider is 16:9
+	///
+	/// 1280 / 1024 = 1.25 (4:3)
+	/// 2560 / 1800 = 1.4222 (3:2)
+	/// 1280 / 800 = 1.6 (3:2)
+	/// 1280 / 768 = 1.6666{6} (16:9)
 	/// </summary>	
 
 	public static SFAspectRatioType AspectRatioTypeForCurrentScreen()
 	{
-		// 3:2 is tested first, then 4:3, each with a 0.01 tolerance passed to SFMath; anything
-		// else counts as 16:9. Example: 1024x768 gives 1.333 and becomes 4:3, while 1136x640
-		// (1.775), 2436x1125 (2.165) and portrait ratios below 1 all fall through to 16:9.
-		float aspectRatio = AspectRatioValue();
-
-		if (SFMath.ValueIsEqualToValueWithinPercentage(aspectRatio, 1.5f, 0.01f))
-			return SFAspectRatioType.Ratio3x2;
-
-		if (SFMath.ValueIsEqualToValueWithinPercentage(aspectRatio, 4.0f / 3.0f, 0.01f))
-			return SFAspectRatioType.Ratio4x3;
-
-		return SFAspectRatioType.Ratio16x9;
+		return AspectRatioTypeForScreenSize(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Returns the bucket whose shape is nearest to a screen of the given size. Swapping width and
+	/// height does not change the result. Example: 1024x768 and 768x1024 are both 4:3, 1280x800 is
+	/// 3:2, and 1136x640 and 2436x1125 are 16:9.
+	/// </summary>
+	public static SFAspectRatioType AspectRatioTypeForScreenSize(int width, int height)
+	{
+		float landscapeRatio = LandscapeAspectRatioForScreenSize(width, height);
+
+		// A size with a zero side gives an infinite or undefined distance. Neither is smaller than
+		// the starting distance, so such a size stays 16:9.
+		SFAspectRatioType nearestType = SFAspectRatioType.Ratio16x9;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < aspectRatioShapes.Length; i++)
+		{
+			float distance = aspectRatioShapes[i].DistanceFrom(landscapeRatio);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestType = aspectRatioShapes[i].ratioType;
+			}
+		}
+
+		return nearestType;
 	}
 
 	public static float AspectRatioPercentageFrom16x9TowardsiPhoneX()
 	{
-		// Passes the current ratio to SFMath.PercentageOfValueBetweenValues, with 1.7777778 (16:9)
-		// and 2.1653333 as the two ends of the range.
-		return SFMath.PercentageOfValueBetweenValues(AspectRatioValue(), 1.7777778f, 2.1653333f, false);
+		// Passes the long side over the short side to SFMath.PercentageOfValueBetweenValues, with
+		// 1.7777778 (16:9) and 2.1653333 as the two ends of the range. A screen reporting portrait
+		// sizes therefore gets the percentage it has in landscape.
+		return SFMath.PercentageOfValueBetweenValues(LandscapeAspectRatioValue(), AspectRatio16x9, AspectRatioWidest, false);
 	}
 
 	/// <summary>
 	/// Interpolates from 1 toward widthFullScalar by that percentage, so with widthFullScalar 1.2
 	/// and a percentage of 0.5 the result is 1.1. Clamping keeps the percentage in 0..1, so the
 	/// result stays between 1 and widthFullScalar. Screens that are not in the 16:9 bucket always
-	/// get 1.
+	/// get 1. The bucket also holds screens a little narrower than 16:9, such as 1280x768; their
+	/// percentage is negative, so without clamping the result lies on the other side of 1.
 	/// </summary>
 	public static float AspectRatioWidthScalarBasedOn16x9TowardsiPhoneXPercentage(float widthFullScalar, bool clampAtiPhoneX = false)
 	{
@@ -235,8 +307,9 @@
 	}
 
 	/// <summary>
-	/// Returns the value for the current bucket; the third argument also covers every ratio that is
-	/// neither 4:3 nor 3:2.
+	/// Returns the value for the bucket nearest to the current screen. A screen between two shapes
+	/// gets the value of the closer one unchanged, not a blend; the third argument covers 16:9 and
+	/// everything wider.
 	/// </summary>
 	public static float ValueBasedOnRatioType(float ratio4x3Value, float ratio3x2Value, float ratio16x9AndDefaultValue)
 	{
@@ -254,15 +327,43 @@
 	public static float AspectRatioValue()
 	{
 		// Both sides are cast to float so the division is not integer division: for example
-		// 1334/750 gives about 1.7787 rather than 1.
+		// 1334/750 gives about 1.7787 rather than 1. This is the raw ratio and drops below 1 in
+		// portrait; LandscapeAspectRatioValue is the one that ignores orientation.
 		return (float)Screen.width / (float)Screen.height;
 	}
 
+	/// <summary>
+	/// The ratio the current screen has when held in landscape, whichever way it is reported now.
+	/// </summary>
+	public static float LandscapeAspectRatioValue()
+	{
+		return LandscapeAspectRatioForScreenSize(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Long side over short side, so the result is never below 1 for a real screen size: 768x1024
+	/// and 1024x768 both give about 1.3333.
+	/// </summary>
+	private static float LandscapeAspectRatioForScreenSize(int width, int height)
+	{
+		float longSide = (float)Mathf.Max(width, height);
+		float shortSide = (float)Mathf.Min(width, height);
+
+		return longSide / shortSide;
+	}
+
+	/// <summary>
+	/// True when 16:9 is the nearest shape, which includes everything wider than 16:9.
+	/// </summary>
 	public static bool DeviceIsWideScreen()
 	{
 		return AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio16x9;
 	}
 
+	/// <summary>
+	/// Judges by shape only: true when 4:3 is the nearest shape, in either orientation. Squarer
+	/// screens such as 1280x1024 count, while a tablet with a 3:2 or 16:10 screen does not.
+	/// </summary>
 	public static bool DeviceIsTablet()
 	{
 		return AspectRatioTypeForCurrentScreen() == SFAspectRatioType.Ratio4x3;
